The decoded SBAS configuration can't reliably say whether the receiver is scanning automatically. The PRN selection is split over two masks, and each mask names its own zero value AutoScan. A receiver told to track a single PRN therefore still reads as auto-scan in the mask that doesn't hold that PRN.

The decoded data should give one correct answer on auto-scan for the whole configuration, and should say whether a given PRN is explicitly selected without callers knowing which mask holds it. The raw mask values must stay exactly as they are, since existing code reads them.

The decoded object keeps the PRN selection in two raw values, a byte called ScanModes2 and a uint called ScanModes1. Two flag enums give names to the bits, and both of them define AutoScan as their zero member. That name is the root of the problem: automatic scanning is a property of the selection as a whole, yet each enum claims it on the evidence of its own half.

Take a configuration that selects only PRN133. ScanModes1 is 0x2000 and ScanModes2 is 0x00. Under the present lines, casting ScanModes2 to ScanMode2 gives exactly AutoScan, even though the receiver has been told to look for one specific satellite. The reverse case is just as wrong: with ScanModes2 at 0x02 for PRN153 and ScanModes1 at zero, the 32-bit half reads as ScanMode1.AutoScan. Each half is decoded faithfully; the conclusion the name invites is what is false.

The existing remark on ScanMode2.AutoScan warns about a different trap, namely that HasFlag returns true for zero on any value. A reader who takes that advice and compares for equality instead still gets the wrong answer for the PRN133 configuration. On ScanMode1.AutoScan there is no remark at all. So the warning needs to say what zero really means in each half, and there has to be something correct to point the reader to.

The right home for the answer is SBASConfigData, because it is the only type here that holds both masks together. I want a read-only IsAutoScan that is true only when neither mask selects a PRN, and an IsPRNSelected that takes a PRN number and picks the mask itself. For the PRN133 configuration, IsAutoScan gives false, IsPRNSelected(133) gives true and IsPRNSelected(152) gives false. For the PRN153 one, IsAutoScan is again false and IsPRNSelected(153) is true.

I considered renaming the two zero members to something like a plain "none", which would remove the misleading word at its source. They are public names in the enums, though, and other code may already mention them, so a rename would break it for the sake of wording. Changing the properties to the enum types has the same flaw and doesn't even help, since each half would still carry its own AutoScan. UBXOutputBuilder copies ScanModes1 and ScanModes2 into its own variables, so their types and values have to stay put. Merging both masks into one 64-bit property would be tidy, but it would give callers a third layout to learn where they only need two questions answered.

The bit arithmetic follows from the layout. The 32-bit mask starts at PRN120 in bit 0, so PRN133 is a shift by 13, which is 0x2000. The byte mask takes over at PRN152, again from its own bit 0, so PRN158 is a shift by 6, which is 0x40. I want an unsigned one for the 32-bit shift, because PRN151 lands on bit 31 and a signed one would turn negative there and drag the comparison into a wider signed type.

Bit 7 of the byte mask needs care, as it stands for no PRN. If a receiver sends ScanModes2 as 0x80 with ScanModes1 at zero, no satellite is selected, and a plain comparison of the byte with zero would wrongly say that scanning is not automatic. Masking with 0x7F first makes IsAutoScan true there. ScanModes2 itself still returns 0x80, because dropping the bit from the stored value would change what existing callers read.

PRN numbers outside 120 to 158 have no bit in either mask. I prefer false to an exception for them: such a satellite cannot have been selected, and a caller running over a mixed list of satellites can ask without filtering first. The range check also matters for correctness, since C# reduces the shift count modulo the operand width, and an unchecked PRN of 119 would quietly test bit 31, which belongs to PRN151.

One point of meaning has to be written down. Under automatic scanning, IsPRNSelected is false for every PRN, because nothing has been chosen explicitly. That doesn't mean the receiver ignores those satellites, so a caller who wants to know what may be tracked should look at IsAutoScan as well. The opening comment also says that callers cast the raw values to test bits; this remains possible, but for the scan masks it is no longer the whole story and should say so.

Tests can build SBASConfigData directly, without a frame. They should pin both masks at zero, a selection in only one mask for each side, and 0x80 alone in the byte mask. For the lookup, the edges are worth fixing: 120, 151, 152 and 158 each with only their own bit set, then 119 and 159 with every bit set, which must both be false. A final check that ScanModes1 and ScanModes2 return precisely what the constructor received guards the existing readers.

@@ -2,7 +2,9 @@
  * Decodes a received SBAS configuration frame into an SBASConfigData object holding four
  * single-byte fields followed by one 32-bit mask, read in that payload order. The nested enums
  * name the bits of those fields, but the stored values stay a raw byte or uint, so callers cast
- * them to test bits. Data is assigned and MarkValid called only when every read succeeds.
+ * them to test bits. The PRN selection is split over two masks, so questions about the selection
+ * as a whole are answered by SBASConfigData, which looks at both.
+ * Data is assigned and MarkValid called only when every read succeeds.
  * Otherwise the exception is logged and Data remains null.
  */
 using System;
@@ -75,8 +77,10 @@
         public enum ScanMode2 : byte
         {
             /// <summary>
-            /// AutoScan is the all-zero value, so it means no PRN bit is set. It cannot be tested
-            /// with HasFlag, because HasFlag returns true for zero on any value.
+            /// The all-zero value only means that none of PRN152 to PRN158 is selected. The receiver
+            /// scans automatically only if ScanMode1 is zero too, so test
+            /// <see cref="SBASConfigData.IsAutoScan"/> instead of this member. HasFlag is no help
+            /// either, because it returns true for zero on any value.
             /// </summary>
             AutoScan = 0x00,
             PRN152 = 0x01,
@@ -96,6 +100,10 @@
         [Flags]
         public enum ScanMode1 : uint
         {
+            /// <summary>
+            /// The all-zero value only means that none of PRN120 to PRN151 is selected. ScanMode2 may
+            /// still select a PRN, so test <see cref="SBASConfigData.IsAutoScan"/> instead.
+            /// </summary>
             AutoScan = 0x00000000,
             PRN120 = 0x00000001,
             PRN121 = 0x00000002,
@@ -137,6 +145,14 @@
         /// </summary>
         public class SBASConfigData
         {
+            // PRNs held at bit 0 of ScanModes1 and of ScanModes2, and the last PRN that has a bit.
+            private const int FirstScanModes1PRN = 120;
+            private const int FirstScanModes2PRN = 152;
+            private const int LastScanModes2PRN = 158;
+
+            // The PRN bits of ScanModes2. Bit 7 stands for no PRN.
+            private const byte ScanModes2PRNBits = 0x7F;
+
             public SBASConfigData(byte modes, byte usage, byte maxSVs, byte scanModes2, uint scanModes1)
             {
                 Modes = modes;
@@ -151,6 +167,35 @@
             public byte MaxSVs { get; private set; }
             public byte ScanModes2 { get; private set; }
             public uint ScanModes1 { get; private set; }
+
+            /// <summary>
+            /// True only if neither mask selects a PRN. One mask being zero is not enough, because
+            /// the other may still hold an explicit selection.
+            /// </summary>
+            public bool IsAutoScan
+            {
+                get { return ScanModes1 == 0 && (ScanModes2 & ScanModes2PRNBits) == 0; }
+            }
+
+            /// <summary>
+            /// Tells whether the PRN is explicitly selected, whichever mask holds its bit. The result
+            /// is false for a PRN without a bit, and for every PRN when IsAutoScan is true.
+            /// </summary>
+            public bool IsPRNSelected(int prn)
+            {
+                // Shift counts wrap around in C#, so a PRN out of range would test another PRN's bit.
+                if (prn < FirstScanModes1PRN || prn > LastScanModes2PRN)
+                {
+                    return false;
+                }
+
+                if (prn < FirstScanModes2PRN)
+                {
+                    return (ScanModes1 & (1u << (prn - FirstScanModes1PRN))) != 0;
+                }
+
+                return (ScanModes2 & (1 << (prn - FirstScanModes2PRN))) != 0;
+            }
         }
     }
 }
